An object driven by the movement controller can only be sent to one point at a time. A path around an obstacle therefore has to be fed in point by point, and at every corner the object goes Idle and loses whatever part of the tick was left after it arrived. Let callers hand over a whole route through `MoveAlong`, walked without stopping and without losing time at corners, with Idle only at the end. Repeating the route still ahead must not restart it, and an empty route does nothing. `MoveTo` during a route replaces it at once, and `Clear` drops it. Plain `MoveTo` use stays as it is.

The controller knows exactly one leg: a start position, a target and a time window on the battle clock. `ProcessMove` compares the end of that window with the current battle time, and once the difference is within `MathUtils.TimeTolerance` it snaps the object to `_targetPos` and sets it to Idle. Nothing in that branch asks whether the object has somewhere else to go, so a bent path can only be walked by a caller who notices the arrival and issues the next `MoveTo` itself.

That costs more than convenience. The arrival is noticed at a tick, and a tick rarely falls exactly on the end of the leg. The time between the true arrival and the tick is thrown away, because `BeginMove` stamps every leg with the current `BattleTime`. The loss repeats at each corner and depends on the tick length, which is an awkward property for a battle emulation. The object also passes through Idle at each corner, and anything reacting to that state would see a stop that nobody intended.

Take an object at (0, 0) with speed 2, sent at time 2 towards (10, 0) and meant to continue to (10, 10). The first leg ends at 7. If the next tick comes at 7.5, the present lines put the object at (10, 0) and make it Idle. Even if the caller sends it on at that very moment, the second leg runs from 7.5 to 12.5. Half a second has vanished at one corner.

With the route held by the controller, the same tick at 7.5 finds the first leg finished and a waypoint waiting. It places the object on the corner and begins the second leg at 7, the moment the first one ended, so that leg runs from 7 to 12. The object is then a tenth of the way along it, at (10, 1), and it has never been Idle.

The central decision is therefore to give `BeginMove` an explicit begin time. Orders from outside still pass the current battle time, so they behave as before. Only the step from one waypoint to the next passes the previous `_endMoveTime`. I cap that with `Math.Min` against the current time, because the arrival check accepts an end slightly in the future; without the cap a new leg could begin later than now and yield a negative fraction for the interpolation.

The step has to be a loop rather than a single check, since one tick can cover several short legs. With speed 2 from (0, 0) at time 0 and waypoints (1, 0), (1, 1) and (5, 1), the legs end at 0.5, 1 and 3. A first tick at 1.5 must pass two corners and land at (2, 1). A single check would begin the second leg and then treat it as the end or as a place to wait. The loop always terminates, because every pass takes one waypoint out of the queue.

I considered leaving the queue to the callers. The hero and the unit each own a controller and both drive it through `MoveTo` and `ProcessMove`, so each would need the same queue, and neither could recover the lost time, because the leg's end time is private here. Having `MoveTo` append to a route instead would alter what today's callers get, as they rightly expect a new target to replace the old one. A separate `MoveAlong` avoids both problems.

`MoveTo` still needs a rule for an object that is on a route. Its usual thresholds compare against the target of the current leg, which is only a corner and not where the object was finally going. Suppose the object is at (4, 0) on the way to (10, 0) with (10, 10) pending, and receives `MoveTo` with (15, 0). The heading does not turn, so the angle test would ignore the order. I therefore let a `MoveTo` with waypoints pending drop them and start a new leg unconditionally. On the last leg the queue is empty and the ordinary rules apply again.

A caller that re-sends its route every tick is a real hazard. Each new leg starts from the current position at the current time, so issuing the order just before every `ProcessMove` would hold the object in place forever. `MoveTo` already protects itself by returning early when the rounded target is unchanged and the object is moving. `MoveAlong` gets the equivalent: if the object is moving, the first point is the present target and the others equal the pending waypoints, it returns. The comparison is with what is still ahead, so a caller repeating a route should leave out the corners already passed.

Degenerate routes deserve care too. Consecutive identical points would give a leg of zero length with no useful direction, so they are merged after the same rounding to 4 decimals that `MoveTo` applies; I move that rounding into one helper. A path that begins with the object's own position is common, so that first point is skipped when others follow. If it is the only point, it is kept, and a moving object then settles there on its next `ProcessMove`. An empty route returns before anything is touched, so a move in progress simply continues.

Speed changes fit in without a new mechanism. The dirty flag still restarts the current leg from the current position at the current time, and the queue is untouched by that, so the remaining corners survive. I deliberately keep that restart on the present clock: backdating it would change the results of plain moves, which is outside this need.

`Clear` must empty the queue along with the leg data. Otherwise a reset object that later receives a `MoveTo` would be treated as being on a route and would bypass the normal thresholds. If something else takes the object out of its moving state, `ProcessMove` returns early and the waypoints just wait; the next order of either kind replaces them, so an old route cannot come back to life behind a new one.

One point outside this class needs a check. Both the hero and the unit pass `MoveDirection` and `CurPos` to `BattleTurns.MoveBegin`. At a corner the position is set to the corner before the new leg begins, so an announcement made at that moment would carry the right point and, once the leg is set up, the right heading. It would probably be recorded at the tick rather than at the corner time, though, so whoever first adopts `MoveAlong` should verify how a viewer copes with that fraction of a tick.

Tests should pin the 7.5 example, including that Idle is set only at the final point, and the tick that crosses two corners. They should also cover repeating the remaining route without losing progress, a `MoveTo` straight ahead replacing a route, a speed change that keeps the later waypoints, an empty route during a move, and `Clear` followed by an ordinary `MoveTo`. A plain `MoveTo` run belongs beside them: with an empty queue the loop never executes, and arrival still snaps to the target and goes Idle at the same tick as today.

@@ -2,12 +2,16 @@
  * Moves an object in a straight line at its MoveSpeed by interpolating between a start position
  * and a target over a time window read from the battle clock. MoveTo starts a new leg only when
  * the rounded target moves by more than 0.1 and, if the object is already moving, the heading
- * turns by more than 1 in Vector2d.Angle's units. ProcessMove must be called each tick to update
- * the position and switch the object to Idle on arrival. MarkSpeedDirty makes the next ProcessMove
+ * turns by more than 1 in Vector2d.Angle's units. MoveAlong walks several waypoints leg by leg
+ * without stopping; a MoveTo given while waypoints are pending drops them and always starts a new
+ * leg. ProcessMove must be called each tick to update the position, pass on to the next waypoint
+ * and switch the object to Idle at the last one. MarkSpeedDirty makes the next ProcessMove
  * restart the leg from the current position, so the remaining distance uses the new speed.
  */
 using Sh;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BattleEmulation
 {
@@ -22,6 +26,9 @@
         Vector2d _targetPos;
         Vector2d _beginMovePos;
 
+        // Waypoints after _targetPos; empty for a plain MoveTo and on the last leg of a route.
+        Queue<Vector2d> _waypoints = new Queue<Vector2d>();
+
         Vector2d _moveDir;
         public Vector2d MoveDirection
         {
@@ -38,8 +45,15 @@
 
         public void MoveTo(Vector2d targetPos)
         {
-            // Rounding to 4 decimals makes targets that differ only by tiny noise compare equal.
-            targetPos = new Vector2d(Math.Round(targetPos.x, 4), Math.Round(targetPos.y, 4));
+            targetPos = RoundPoint(targetPos);
+
+            // On a route _targetPos is only the next corner, so the thresholds below do not apply.
+            if (_waypoints.Count > 0)
+            {
+                _waypoints.Clear();
+                BeginMove(targetPos, _timeProvider.BattleTime);
+                return;
+            }
 
             if (targetPos == _targetPos && _object.IsMoving())
             {
@@ -60,19 +74,70 @@
 
                     if (angle > 1)
                     {
-                        BeginMove(targetPos);
+                        BeginMove(targetPos, _timeProvider.BattleTime);
                     }
                 }
                 else
                 {
-                    BeginMove(targetPos);
+                    BeginMove(targetPos, _timeProvider.BattleTime);
                 }
             }
         }
 
-        void BeginMove(Vector3d targetPos)
-        {
-            _beginMoveTime = _timeProvider.BattleTime;
+        // Replaces the current move with a route from the current position through all waypoints.
+        // An empty route changes nothing.
+        public void MoveAlong(IEnumerable<Vector2d> waypoints)
+        {
+            var route = new Queue<Vector2d>();
+            Vector2d lastPoint = Vector2d.zero;
+
+            foreach (var waypoint in waypoints)
+            {
+                Vector2d point = RoundPoint(waypoint);
+
+                // A repeated waypoint would make a leg of zero length with no direction.
+                if (route.Count == 0 || point != lastPoint)
+                {
+                    route.Enqueue(point);
+                    lastPoint = point;
+                }
+            }
+
+            // Paths often begin with the place where the object already stands.
+            if (route.Count > 1 && route.Peek() == RoundPoint(_object.CurPos))
+            {
+                route.Dequeue();
+            }
+
+            if (route.Count == 0)
+            {
+                return;
+            }
+
+            // Repeating the route still ahead must not restart the leg on every call.
+            if (_object.IsMoving() && route.Peek() == _targetPos && route.Skip(1).SequenceEqual(_waypoints))
+            {
+                return;
+            }
+
+            _waypoints = route;
+            BeginMove(_waypoints.Dequeue(), _timeProvider.BattleTime);
+        }
+
+        // Rounding to 4 decimals makes points that differ only by tiny noise compare equal.
+        static Vector2d RoundPoint(Vector2d point)
+        {
+            return new Vector2d(Math.Round(point.x, 4), Math.Round(point.y, 4));
+        }
+
+        bool IsLegFinished()
+        {
+            return _endMoveTime - _timeProvider.BattleTime <= MathUtils.TimeTolerance;
+        }
+
+        void BeginMove(Vector3d targetPos, double beginTime)
+        {
+            _beginMoveTime = beginTime;
 
             _targetPos = targetPos;
             _beginMovePos = _object.CurPos;
@@ -104,13 +169,21 @@
 
             if (_moveSpeedIsDirty)
             {
-                BeginMove(_targetPos);
+                BeginMove(_targetPos, _timeProvider.BattleTime);
                 _moveSpeedIsDirty = false;
             }
 
-            // On arrival the position snaps exactly to the target instead of the last interpolated
-            // point.
-            if (_endMoveTime - _timeProvider.BattleTime <= MathUtils.TimeTolerance)
+            // The next leg begins when the previous one ended, not at this tick, so no time is lost
+            // at corners. One tick may pass several short legs.
+            while (_waypoints.Count > 0 && IsLegFinished())
+            {
+                _object.SetPos(_targetPos);
+                BeginMove(_waypoints.Dequeue(), Math.Min(_endMoveTime, _timeProvider.BattleTime));
+            }
+
+            // On final arrival the position snaps exactly to the target instead of the last
+            // interpolated point.
+            if (IsLegFinished())
             {
                 _object.SetPos(_targetPos);
                 _object.SetCurState(BattleObjectState.Idle);
@@ -131,7 +204,8 @@
 
         public void Clear()
         {
-            // Resets the leg data only; the object's current state is left as it is.
+            // Resets the leg and route data only; the object's current state is left as it is.
+            _waypoints.Clear();
             _beginMovePos = _targetPos = Vector2d.zero;
             _endMoveTime = _beginMoveTime = 0;
             _moveSpeedIsDirty = false;
